The wall tests mostly look at a wall at one moment and stop there. The position wall is checked for one trip out and back, the spinning wall for one second, and the invisible wall only right after its reveal. Nothing checks that a hidden wall stays hidden if nobody reveals it, or that the gizmo outline follows a wall that has moved or been rescaled. The gizmo test also redirects Console output and never restores it. I want the suite to show that each behaviour keeps holding over later cycles, and the gizmo check should leave the console as it found it.

Each test builds its walls with Wall and advances the shared clock with Run, which takes 1/8-second frames while the running total is below the requested time. Most assertions come right after the first interesting moment. PositionWallGoesOutAndBack checks that after Run(3.125f) a wall with gidis (1, 2, 3) sits at (3, 6, 9), and that Run(3) brings it back to the origin. TamRotationSpins checks that after one second the y angle is 150. The gorunmezDuvar test checks that the renderer is disabled after one frame and visible with alpha 1 half a second after duvariGorunurYap. OnDrawGizmosOutlines checks the outline of a freshly built position wall at the origin with its initial scale.

A wall that moves correctly once but stops or drifts on the second pass would get through all of this. The same goes for a spin that only works in the first second, an invisible wall that turns itself back on later, or a revealed wall that fades out again. The gizmo test has a separate weakness. A fresh position wall sits at the origin, so the expected string would be the same even if OnDrawGizmos drew a fixed box at zero instead of reading the wall's transform.

For the position wall I let the test run two more three-second legs. The first leg takes 3.125 s and the return takes 3 s, so the extra frame is probably spent on Start. I then expect the next leg out to take exactly 3 s and land on (3, 6, 9) again, with the next 3 s bringing it back to default. Under the present lines the test ends at the origin after 6.125 s. With the new lines it goes on to 9.125 s at (3, 6, 9) and 12.125 s at the origin. If the real timing differs by a frame it will show up at once, which is the point.

The rotation test already fixes the rate. Eight frames give 150 degrees, so each frame adds 18.75 and sixteen frames give 300. I stop at two seconds on purpose. A third second would reach 450 and depend on how eulerAngles wraps past 360, which is a property of the engine stub rather than of the wall. Alongside the 300 I assert that x and z stay 0, since the spin should only be about the y axis.

For the invisible wall I extend the existing test after the reveal with another three seconds, still expecting the renderer enabled and alpha 1. This catches a fade that runs backwards or a reveal that only lasts one cycle. I also add a separate test for a gorunmezDuvar wall that nobody reveals. After Run(3.125f), which is 25 frames, its renderer must still be disabled and its tag still "GorunmezDuvar". This is a separate wall and a separate test because the existing one already calls duvariGorunurYap, so it cannot say anything about the unrevealed case.

For the gizmo I first pull the capture into a helper in the class. It swaps Console.Out for a StringWriter, sends OnDrawGizmos to the wall's game object, and restores the previous writer in a finally block before returning the trimmed text. At present OnDrawGizmosOutlines calls Console.SetOut and leaves the StringWriter installed. Any later console output in the run then goes into a writer nobody reads. With two gizmo tests, sharing the capture is also cleaner than copying it. The existing test keeps its exact assertion, the same yellow, position and localScale times 1.01 string, and now compares it against the helper's result.

The new gizmo test moves a position wall with gidis (1, 2, 3) for 3.125 s. It then sets the transform's localScale to (2, 1, 4) and expects the outline at (3, 6, 9) with size (2, 1, 4) times 1.01. I write the position in the expected text as the literal vector rather than t.position. Otherwise the test would only confirm that the gizmo agrees with the transform, however the wall moved, and would not pin the moved location. I set the scale by hand because a position wall probably never changes its own scale in Update. Using a position wall also keeps the colour at yellow, the only colour the present test establishes. A scale or cell wall might draw in another colour, and I would be guessing.

I considered making the gizmo check a theory over every hareket kind, but the colour per kind is not established anywhere in the tests. I also considered pinning midpoints of the position leg, such as half the distance after half the time. That would assume linear motion, which the current assertions do not show. Both would add checks that rest on guesses rather than on behaviour the suite already relies on.

There are edge cases from the shared scene. Walls from earlier tests stay alive and keep getting Update, so every new assertion reads only from walls the test itself created. The new tests avoid the "Player" tag entirely, so the FindWithTag checks in OlumDuvariKillsOnlyThePlayer are unaffected whatever order the tests run in. The extra Run calls only advance the static clock further, and each test measures time relative to its own start, so the longer runs do not disturb the others.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The header comment should say that several tests now step past their first result to check that the behaviour repeats or holds. The gizmo capture comment moves with the capture into the helper and now also says that the console writer is restored.

What these tests pin down, then, is this. A position wall repeats its out-and-back cycle with the same endpoints. A spinning wall keeps a constant 150 degrees per second about y only. An invisible wall stays hidden until revealed and stays visible afterwards. The gizmo outline is drawn from the wall's current position and scale, not its starting ones.

@@ -2,7 +2,8 @@
  * Builds walls of each hareket kind in the shared scene, steps Engine by 1/8-second frames and
  * checks the resulting transforms, colors, renderer state, tags and gizmo output. The static
  * constructor adds the LevelManager object before any test builds a wall. Walls from earlier tests
- * are never removed and keep getting Update, so each test checks only its own walls.
+ * are never removed and keep getting Update, so each test checks only its own walls. Several tests
+ * step on past their first result to check that the behaviour repeats or holds over later cycles.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,17 @@
         for (float t = 0; t < seconds; t += 0.125f) Engine.Step(0.125f);
     }
 
+    // Captures the Console output written by the Gizmos stub and restores the previous writer.
+    static string Gizmo(Transform t)
+    {
+        var output = new System.IO.StringWriter();
+        var previous = System.Console.Out;
+        System.Console.SetOut(output);
+        try { t.gameObject.SendMessage("OnDrawGizmos"); }
+        finally { System.Console.SetOut(previous); }
+        return output.ToString().Trim();
+    }
+
     [Fact]
     public void StartSetsUpByKind()
     {
@@ -52,6 +64,11 @@
         Assert.Equal(new(3, 6, 9), t.position);
         Run(3);
         Assert.Equal(default, t.position);
+        // The wall keeps cycling: out again over the next three seconds, then back.
+        Run(3);
+        Assert.Equal(new(3, 6, 9), t.position);
+        Run(3);
+        Assert.Equal(default, t.position);
     }
 
     [Fact]
@@ -60,6 +77,11 @@
         var t = Wall(hareket.tamRotation).transform;
         Run(1);
         Assert.Equal(150, t.eulerAngles.y);
+        // The spin carries on at the same rate and stays about the y axis only.
+        Run(1);
+        Assert.Equal(300, t.eulerAngles.y);
+        Assert.Equal(0, t.eulerAngles.x);
+        Assert.Equal(0, t.eulerAngles.z);
     }
 
     [Fact]
@@ -76,6 +98,20 @@
         Run(0.5f);
         Assert.True(r.enabled);
         Assert.Equal(1, r.color.a);
+        // Once revealed, the wall stays visible and opaque.
+        Run(3);
+        Assert.True(r.enabled);
+        Assert.Equal(1, r.color.a);
+    }
+
+    [Fact]
+    public void GorunmezDuvarStaysHiddenWithoutReveal()
+    {
+        var w = Wall(hareket.gorunmezDuvar);
+        var r = w.GetComponent<Renderer>();
+        Run(3.125f);
+        Assert.False(r.enabled);
+        Assert.Equal("GorunmezDuvar", w.gameObject.tag);
     }
 
     [Fact]
@@ -101,10 +137,17 @@
     public void OnDrawGizmosOutlines()
     {
         var t = Wall(hareket.position).transform;
-        var output = new System.IO.StringWriter();
-        // Captures the Console output written by the Gizmos stub.
-        System.Console.SetOut(output);
-        t.gameObject.SendMessage("OnDrawGizmos");
-        Assert.Equal($"{Color.yellow} wire cube {t.position} {t.localScale * 1.01f}", output.ToString().Trim());
+        Assert.Equal($"{Color.yellow} wire cube {t.position} {t.localScale * 1.01f}", Gizmo(t));
+    }
+
+    [Fact]
+    public void OnDrawGizmosFollowsTheWall()
+    {
+        var w = Wall(hareket.position);
+        w.gidis = new(1, 2, 3);
+        Run(3.125f);
+        // The outline is drawn where the wall now is and at the scale it now has.
+        w.transform.localScale = new(2, 1, 4);
+        Assert.Equal($"{Color.yellow} wire cube {new Vector3(3, 6, 9)} {new Vector3(2, 1, 4) * 1.01f}", Gizmo(w.transform));
     }
 }
